On the drawing page, the controls floating over the 2D drawing take touches they have no use for. A pan, pinch or tap that starts in an empty part of the top button stacks, on the drawing name, on the loading spinner area or in the strip around the drawing selection button never reaches the drawing. Those touches should reach it, while every button keeps working.

Three of the containers that float over the 2D side of this page are Stack2DTopCenterButtons, Stack2DTopLeftButtons and DrawingButton. Each is a plain StackLayout with InputTransparent left at its default of false. In Xamarin.Forms such a layout is a touch target over its whole rectangle, not only where a child draws something, so a gesture that begins in a gap stops there and the view underneath gets nothing. That matters on a page whose content is explored by touch, and more so because several callers open it with Mode.SelectLocation, where touching the drawing is probably the whole point.

DrawingButton is the clearest case. Its bounds are (0.5, 1, 1, 60) with position and width proportional, so on a layout 400 wide and 700 high it covers x 0 to 400 and y 640 to 700. A touch at (10, 645) that misses the button inside is swallowed by the stack today; with the stack transparent to input it goes on to whatever lies beneath. How much of the strip this frees depends on how wide the selection button lays itself out, which still has to be checked on a device. The top left stack has a smaller version of the problem: loadingStack has a padding of 8 on every side, so it claims at least 16 by 16 units even when its content takes no room.

Setting InputTransparent alone on the three containers would be wrong. CascadeInputTransparent defaults to true, so the buttons inside would go dead together with the container. I therefore pair it with CascadeInputTransparent set to false, which confines the transparency to the container's own surface. Shrinking the containers instead would mean touching bounds and alignment, and it would still leave the spacing between stacked children as dead spots.

Two children need the opposite treatment. drawingNameFrame and loadingStack only display something, and once their parents stop cascading they would remain touch targets in their own right. For those I set InputTransparent to true and leave the cascade at its default, so the name text and the spinner let touches through as well. A tap on the drawing name then lands on the drawing below it, which is a deliberate change: the name has no action of its own here. Sizes, colours, alignment and the visibility bindings are not involved, so the page looks as it does now.

A check at the property level can pin down that the three containers have InputTransparent true and CascadeInputTransparent false, and that the name frame and the loading stack have both set to true. The behaviour itself needs a device on iOS and Android: start a pan beside the selection button, on the drawing name and on the spinner area, and confirm the drawing moves; then tap back, close, screenshot, filter and the selection button and confirm each still responds. The second half matters most, because a lost cascade setting would disable every button in its container at once.

@@ -88,6 +88,9 @@
 			{
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Orientation = StackOrientation.Vertical,
+				// Gaps between the buttons must not block gestures on the drawing
+				InputTransparent = true,
+				CascadeInputTransparent = false,
 				VerticalOptions = LayoutOptions.Start
 			};
 
@@ -118,6 +121,8 @@
 
 			var drawingNameFrame = new Frame
 			{
+				// Display only, touches belong to the drawing beneath
+				InputTransparent = true,
 				BackgroundColor = Color.FromHex("#DDFFFFFF"),
 				BorderColor = Color.Transparent,
 				CornerRadius = 8,
@@ -149,6 +154,9 @@
 
 			Stack2DTopLeftButtons = new StackLayout
 			{
+				// Gaps between the buttons must not block gestures on the drawing
+				InputTransparent = true,
+				CascadeInputTransparent = false,
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.Start
 			};
@@ -177,6 +185,8 @@
 
 			var loadingStack = new StackLayout
 			{
+				// Display only, touches belong to the drawing beneath
+				InputTransparent = true,
 				Padding = new Thickness(8),
 				HorizontalOptions = LayoutOptions.Start
 			};
@@ -379,7 +389,12 @@
 			pageLayout.Children.Add(PageGrid);
 
 			// Drawing selection button
-			DrawingButton = new StackLayout();
+			DrawingButton = new StackLayout
+			{
+				// The container spans the full page width, only the button itself may take touches
+				InputTransparent = true,
+				CascadeInputTransparent = false
+			};
 			AbsoluteLayout.SetLayoutBounds(DrawingButton, new Rectangle(0.5, 1, 1, 60));
 			AbsoluteLayout.SetLayoutFlags(DrawingButton, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 			DrawingButton.SetBinding(VisualElement.IsVisibleProperty, "ShowDrawingButton");
